Only two ways of writing an Azure DevOps remote are understood today. Others that the service accepts are read as if they belonged to an unknown host, with a wrong owner, so any page address built from them would be wrong. Please also recognise the short web form that leaves out the project when it shares the repository's name, the web forms carrying `_full` or `_optimized` before the repository, and the SSH form written as an `ssh://` URL. A trailing slash on either SSH spelling should be tolerated. Each should give the same result as the ordinary form.

The present code knows Azure DevOps in exactly two shapes. One is the scp-like SSH spelling, caught by `AzureSsh`, whose pattern is anchored on `git@ssh\.dev\.azure\.com:v3/` and followed by organisation, project and repository. The other is a path on `dev.azure.com` that splits into exactly four segments with `_git` as the third. Everything else on those hosts goes on to the general rule that the last segment is the repository and all before it is the owner.

That general rule is right for most hosts and quietly wrong here. Take a web remote on `dev.azure.com` whose path is `fleet/_git/depot`, the short form used when project and repository share a name. It has three segments, so the `Length: 4` test fails, and the fallback gives owner `fleet/_git` and repository `depot`. `KindOf` names three hosts and returns `GitHostKind.Unknown` for the rest, so the kind is lost too. Nothing reports a failure: the remote parses, just into something that does not exist.

The forms with `_full` and `_optimized` fail for the opposite reason. A path of `fleet/tools/_git/_full/depot` has five segments, so the same length test turns it away and the owner becomes `fleet/tools/_git/_full`. These words choose how many refs the server offers and are no part of the repository's identity, so the pages for `depot` are the same whichever of them the remote carries. They should be dropped rather than kept in the result.

The SSH URL has a different cause. A remote with the `ssh` scheme, host `ssh.dev.azure.com` and path `v3/fleet/tools/depot` cannot match a pattern that begins with `^git@`. The general URL pattern probably accepts it, since that is the ordinary way to write an SSH remote, and then the host stays `ssh.dev.azure.com` and the owner becomes `v3/fleet/tools`. The existing remark on `AzureSsh` warns about precisely this kind of silent misreading, but the pattern only protects against it for one spelling.

For the web paths I want one expression that states the accepted shapes side by side. A list pattern over the split path does that well: four arms, with and without a project, with and without a refs marker, and a null result for anything else. The alternative is to keep extending the `if` with further length checks and index tests, which repeats the construction of the remote per shape and makes it hard to see whether two shapes overlap. The file already relies on source-generated regexes, so the language version should be recent enough for list patterns.

Overlap deserves a check, because two shapes have four segments. `fleet/tools/_git/depot` has the marker third, while `fleet/_git/_full/depot` has it second with a refs marker after it. The arm for the second shape demands both literals, so an ordinary path cannot fall into it unless its project were called `_git` and the next segment were `_full`. A path that matches today still has `_git` in third place and gives the same organisation, project and repository as before.

When the project is omitted I fill it in with the repository's name instead of leaving the owner as the bare organisation. The short form means exactly that, and the owner for this host is always organisation and project joined by a slash. So `fleet/_git/depot` becomes host `dev.azure.com`, owner `fleet/depot`, repository `depot` and kind `GitHostKind.AzureDevOps`, equal to what `fleet/depot/_git/depot` gives. Callers that turn the owner into a page address then need no special case.

For SSH I widen the one pattern to take either prefix and leave the `v3` part and the three named groups shared. The URL prefix allows any user name or none, and an optional port, which are normal parts of such a URL. The scp-like prefix still insists on `git@`, as it does now. I also allow one trailing slash, because without it a URL ending that way would slip past and be misread by the general pattern again. The scp-like spelling gains the same tolerance; today `ScpLike` picks that one up, with `v3` in the owner.

Five places then build the same kind of record, so a small helper that takes organisation, project and repository keeps the host, the owner format and the kind in one spot. The host name is compared and also written into results, so it becomes a private constant. The comments have to follow as well: the one saying the SSH host shares no shape with the other forms is not accurate, since `ScpLike` would accept it, and the remark about user names and ports does not describe the URL spelling.

Paths on `dev.azure.com` that fit none of the four shapes keep going to the general rule. I considered refusing them, but that would turn a successful parse into a failed one, which is a separate decision. The landing service tries to parse a remote and carries on with whatever was found, so callers keep the same method and the same record; only the values improve for the newly recognised forms.

Tests should compare the whole record, as the current ones do, because host, owner and kind are all wrong together for the SSH URL. I would cover the short path, both refs markers with and without a project, the SSH URL with and without a port, and a trailing slash on each SSH spelling. The two existing forms should stay pinned beside them, along with a `dev.azure.com` path lacking `_git`, to show that the fallback is untouched.

@@ -8,12 +8,15 @@
 /// </summary>
 public sealed partial record GitRemote(string Host, string Owner, string Repo, GitHostKind Kind)
 {
+    /// <summary>The host Azure DevOps serves its pages from, whichever form the remote was written in.</summary>
+    private const string AzureHost = "dev.azure.com";
+
     /// <summary>
     /// Reads a remote URL in any of the forms Git itself accepts, or reports that it cannot be read rather than guessing.
     /// </summary>
     /// <remarks>
     /// A convenience, never a requirement: a remote that does not parse costs only its link, so a surprising URL is a
-    /// shortcoming and not a fault.
+    /// shortcoming and not a fault. Every Azure DevOps form recognised here reduces to the same remote for the same repository.
     /// </remarks>
     public static bool TryParse(string url, out GitRemote? remote)
     {
@@ -23,11 +26,12 @@
             return false;
         }
 
-        // Checked first: this ssh host shares none of the other forms' shape, and `dev.azure.com` in the ordinary form is parsed below all the same.
+        // Checked first: the general forms below would accept this one too, and take its version marker for the start of the
+        // owner. `dev.azure.com` in the ordinary form is parsed below all the same.
         var azureSsh = AzureSsh().Match(url);
         if (azureSsh.Success)
         {
-            remote = new GitRemote("dev.azure.com", $"{azureSsh.Groups["org"].Value}/{azureSsh.Groups["project"].Value}", azureSsh.Groups["repo"].Value, GitHostKind.AzureDevOps);
+            remote = AzureRemote(azureSsh.Groups["org"].Value, azureSsh.Groups["project"].Value, azureSsh.Groups["repo"].Value);
             return true;
         }
 
@@ -54,13 +58,11 @@
             path = path[..^4];
         }
 
-        // Azure DevOps's page paths run organisation/project/_git/repository, so the owner becomes two segments and the `_git`
-        // marker stops being taken for one.
-        if (host == "dev.azure.com" &&
-            path.Split('/') is { Length: 4 } azureParts &&
-            azureParts[2] == "_git")
+        // Azure DevOps's paths carry markers that belong to neither the owner nor the repository, so they are read by their own
+        // rules. A path that fits none of them is left to the general rule below.
+        if (host == AzureHost && FromAzurePath(path) is { } azureRemote)
         {
-            remote = new GitRemote(host, $"{azureParts[0]}/{azureParts[1]}", azureParts[3], GitHostKind.AzureDevOps);
+            remote = azureRemote;
             return true;
         }
 
@@ -87,6 +89,26 @@
         _ => GitHostKind.Unknown,
     };
 
+    /// <summary>
+    /// Reads an Azure DevOps web path, which runs organisation/project/_git/repository, or returns null when it is not one.
+    /// </summary>
+    /// <remarks>
+    /// The project is left out when it shares the repository's name, so it is filled in from there. A <c>_full</c> or
+    /// <c>_optimized</c> segment only chooses which refs the server offers, and is dropped.
+    /// </remarks>
+    private static GitRemote? FromAzurePath(string path) => path.Split('/') switch
+    {
+        [var org, var project, "_git", "_full" or "_optimized", var repo] => AzureRemote(org, project, repo),
+        [var org, "_git", "_full" or "_optimized", var repo] => AzureRemote(org, repo, repo),
+        [var org, var project, "_git", var repo] => AzureRemote(org, project, repo),
+        [var org, "_git", var repo] => AzureRemote(org, repo, repo),
+        _ => null,
+    };
+
+    /// <summary>Builds an Azure DevOps remote, whose owner is always the organisation and the project together.</summary>
+    private static GitRemote AzureRemote(string org, string project, string repo) =>
+        new(AzureHost, $"{org}/{project}", repo, GitHostKind.AzureDevOps);
+
     [GeneratedRegex(@"^[\w.-]+@(?<host>[\w.-]+):(?<path>[^\s]+)$")]
     private static partial Regex ScpLike();
 
@@ -94,14 +116,14 @@
     private static partial Regex UrlLike();
 
     /// <summary>
-    /// Azure DevOps's SSH form, which is not an instance of the shape any other host uses: the ssh host stands apart from the
-    /// one on every other form, the organisation is a path segment, and a <c>v3</c> version marker has no counterpart elsewhere.
+    /// Azure DevOps's SSH form, written scp-like or as a URL: the ssh host stands apart from the one on every other form, and a
+    /// <c>v3</c> version marker with no counterpart elsewhere comes before the organisation.
     /// </summary>
     /// <remarks>
-    /// Matched on its own rather than through <see cref="UrlLike"/>, which it cannot be: a path segment is not a username, and
-    /// the version marker is not the port every other form may carry. Reading it as one of them would parse from the wrong
-    /// place and produce the wrong URL, silently.
+    /// Matched on its own rather than through <see cref="ScpLike"/> or <see cref="UrlLike"/>: they would accept it, but neither
+    /// knows the ssh host or the version marker for what it is. Reading it through them would give the wrong host and the wrong
+    /// owner, and so the wrong URL, silently.
     /// </remarks>
-    [GeneratedRegex(@"^git@ssh\.dev\.azure\.com:v3/(?<org>[^/]+)/(?<project>[^/]+)/(?<repo>[^/\s]+)$")]
+    [GeneratedRegex(@"^(?:git@ssh\.dev\.azure\.com:|ssh://(?:[^@/\s]+@)?ssh\.dev\.azure\.com(?::\d+)?/)v3/(?<org>[^/]+)/(?<project>[^/]+)/(?<repo>[^/\s]+)/?$")]
     private static partial Regex AzureSsh();
 }
